Creating a receipt for a voucher means filling nine wrapper objects by hand. Most of them carry no information: callers set the same blank text, and 1 for the offer number, each time. A forgotten one silently drops its element from the message. Reading the answer is just as fragile, since callers compare a bare notification number and fail if it is absent. Callers should be able to create a receipt from the voucher, employee, transaction and status alone, with a missing transaction sent as blank, and ask the reply whether it was accepted; a missing notification means no. Existing calls and messages must stay unchanged.

The request type is a bag of wrapper properties, from AKS_VOUCHERID down to STATUS1, each settable and each null until somebody assigns it. Nothing in the type says which of them matter for a voucher and which are filler. That knowledge lives in the callers: LorrinexInteraUtilDR and Service1 both assign a single space to fields such as CASHIER_OFFICE and 1 to CRSE_OFFER_NBR before they call the service. So the convention exists, but it is repeated by hand wherever a request is built.

The repetition is risky because of how XmlSerializer treats a null wrapper: the element is left out altogether. Take voucher "V100", employee "000123", no transaction and status "A". If a caller fills everything but overlooks STRM, the present type sends a message with no STRM element and nothing complains on our side. Whether the service then rejects it or stores something odd still has to be checked, but either way it differs from what the other callers send. With the new factory the same four inputs give a request with all nine elements, where STRM, BUSINESS_UNIT, CASHIER_OFFICE, CRSE_ID and TRANSACTION_ID hold one space and CRSE_OFFER_NBR holds 1.

The obvious shortcut is to put those defaults in a constructor or in property initialisers. I reject it because it would change messages for existing callers: any code that leaves a wrapper null today, deliberately or not, would suddenly send an extra element. XmlSerializer also uses the parameterless constructor when it reads a request back, so absent elements would look present. A static ForVoucher method on the request type leaves the plain `new` path exactly as it is and makes the placeholders something a caller opts into.

ForVoucher takes the four values that vary: voucher, employee, transaction and status. A transaction is the one that may reasonably not exist yet, and Service1 already sends a space for it, so null or empty becomes the blank placeholder. I do not substitute anything for the other three. A null voucher or employee number is a caller's mistake, and turning it into a space would disguise it as a deliberate placeholder. The two placeholder values become private constants with a comment explaining why they are sent at all, and as constants and a static method they stay out of the serialised message.

On the reply side, notification stays null when the element is missing, and Service1 reads `result.notification.Value` and compares its text with "1". With a reply carrying 1 that works; with a reply carrying no notification it throws a NullReferenceException, which says nothing about the receipt. The new Accepted property gives true for 1, false for 0 or any other number, and false when the element is absent. It has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that nobody has to know that rule to see it is not part of the contract.

The proxy then gets CreateVoucherReceipt, which joins the two halves. It goes through CI_AES_RT_RECEIPT_CI_C and does not call Invoke itself, because Invoke finds its attributes by the method name passed in and a second method would need its own copy of them. It therefore blocks and throws SoapException on a fault just as the existing operation does. I return the response and not a bool, so a caller that wants the actual notification number can still get it; non-numeric text there still fails during deserialisation, before Accepted is ever asked.

The opening comment says only the members callers use are present. That stops being strictly true, so it has to mention the voucher helpers as well. Existing callers can move over later, one at a time, since their own way of building requests keeps working.

A test can pin most of this down without a live endpoint. Serialising the result of ForVoucher("V100", "000123", null, "A") should show nine elements in declaration order, with a single space in TRANSACTION_ID and 1 in CRSE_OFFER_NBR, while a request made with plain `new` should still serialise with none. For the reply, notification 1, notification 0 and no notification should give true, false and false, and a serialised response should contain no Accepted element.

@@ -1,5 +1,6 @@
 // Proxy for the ERP component interface CI_AES_RT_RECEIPT_CI (web reference, SOAP document/literal).
-// Only the methods and members the callers use. Endpoint URL: app setting ERP_CI_AES_RT_RECEIPT_CI_URL.
+// Only the methods and members the callers use, plus hand-written helpers for creating a receipt
+// from a voucher. Endpoint URL: app setting ERP_CI_AES_RT_RECEIPT_CI_URL.
 namespace IxriDor.WebReference {
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -28,6 +29,15 @@
             // on a SOAP fault. Element 0 of the array it returns is the return value.
             return (Create__CompIntfc__AES_RT_RECEIPT_CIResponseTypeShape)this.Invoke("CI_AES_RT_RECEIPT_CI_C", new object[] { Create__CompIntfc__AES_RT_RECEIPT_CI })[0];
         }
+
+        /// <summary>
+        /// Creates the receipt for one voucher, with placeholders in the fields ForVoucher does not
+        /// take. Blocks and throws as CI_AES_RT_RECEIPT_CI_C does. A refusal is not an exception:
+        /// check Accepted on the result.
+        /// </summary>
+        public Create__CompIntfc__AES_RT_RECEIPT_CIResponseTypeShape CreateVoucherReceipt(string voucherId, string emplid, string transactionId, string status) {
+            return this.CI_AES_RT_RECEIPT_CI_C(Create__CompIntfc__AES_RT_RECEIPT_CITypeShape.ForVoucher(voucherId, emplid, transactionId, status));
+        }
     }
 
     [XmlType(Namespace="http://xmlns.oracle.com/Enterprise/Tools/schemas/Create__CompIntfc__AES_RT_RECEIPT_CI.V1")]
@@ -46,6 +56,29 @@
         public STRMTypeShape STRM { get; set; }
         public TRANSACTION_IDTypeShape TRANSACTION_ID { get; set; }
         public STATUS1TypeShape STATUS1 { get; set; }
+
+        // Sent for fields that have no value of their own in a voucher receipt. Were the wrapper
+        // left null, the element would be missing from the message.
+        private const string Blank = " ";
+        private const int PlaceholderOfferNbr = 1;
+
+        /// <summary>
+        /// Builds a voucher receipt request in which every element is present. A null or empty
+        /// transactionId is sent as blank; the other arguments are sent as given.
+        /// </summary>
+        public static Create__CompIntfc__AES_RT_RECEIPT_CITypeShape ForVoucher(string voucherId, string emplid, string transactionId, string status) {
+            return new Create__CompIntfc__AES_RT_RECEIPT_CITypeShape {
+                AKS_VOUCHERID = new AKS_VOUCHERIDTypeShape { Value = voucherId },
+                EMPLID = new EMPLIDTypeShape { Value = emplid },
+                BUSINESS_UNIT = new BUSINESS_UNITTypeShape { Value = Blank },
+                CASHIER_OFFICE = new CASHIER_OFFICETypeShape { Value = Blank },
+                CRSE_ID = new CRSE_IDTypeShape { Value = Blank },
+                CRSE_OFFER_NBR = new CRSE_OFFER_NBRTypeShape { Value = PlaceholderOfferNbr },
+                STRM = new STRMTypeShape { Value = Blank },
+                TRANSACTION_ID = new TRANSACTION_IDTypeShape { Value = string.IsNullOrEmpty(transactionId) ? Blank : transactionId },
+                STATUS1 = new STATUS1TypeShape { Value = status }
+            };
+        }
     }
     public partial class AKS_VOUCHERIDTypeShape { [XmlText] public string Value { get; set; } }
     public partial class BUSINESS_UNITTypeShape { [XmlText] public string Value { get; set; } }
@@ -63,6 +96,13 @@
         /// non-numeric text makes deserialization throw.
         /// </summary>
         public notificationTypeShape notification { get; set; }
+
+        /// <summary>
+        /// True only when the reply carries notification 1. A reply without the element counts as
+        /// not accepted. Worked out here; not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool Accepted { get { return this.notification != null && this.notification.Value == 1; } }
     }
     public partial class notificationTypeShape { [XmlText] public int Value { get; set; } }
 }
